The action behind the call planning page repeats itself. It looks up the same request value several times, once through an if/else that only turns a missing value into an empty string, and it spells out the same copy from request to ViewData five times. It also reads the clock separately for each end of the date range, so the two ends can disagree around midnight. Simplify it so that each value is obtained once and each rule is stated once. Apart from that midnight case, what the view and Session receive must stay the same.

V_NewSimpleCallPlanning does three small jobs: it loads the planning rows for this month up to today, puts them in ViewData as a table and as JSON, and passes some request values on. The work is simple, but the code is longer than it needs to be because the same expressions keep coming back. The lookup Request[StringTable.GetString(114502)] appears in the IsNullOrEmpty test, again in the branch that assigns it, and a third time when requestValue is filled for Session. The rule for that one value is therefore spread over two spots separated by unrelated assignments.

The if/else is really a null replacement. When the value is null or empty it writes an empty string, otherwise it writes the value. An empty string replaced by an empty string is no change at all, so only null matters, and requestValue ?? "" says exactly that. If the request lacks the key, ViewData gets "" and Session gets null today, and both stay so. If the request carries an empty value, both get "". If it carries "A12", both get "A12".

Session deliberately differs from ViewData here, since it receives the raw value. It would be tempting to normalise once and store the result in both, but then a missing value would reach Session as "" instead of null, and anything that tests that entry for null would probably behave differently. So I read the value once, write the two destinations side by side and let a single comment explain the difference. That means the ViewData entry is written after the table and the JSON rather than before them. They sit under different keys, and the view runs only after all of them are set.

The five remaining values all follow one pattern: ViewData under a key gets whatever Request holds under the same key, null included. Each line names its key twice, so a typo in one half would quietly send a value to the wrong entry. A private helper that takes the keys and does the copy in a loop states the pattern once and leaves only the list of keys in the action. It takes strings, because both indexers are used with the string that StringTable.GetString returns. Being private, it cannot be reached as an action of the controller.

I do not route key 114502 through that helper. A flag for the empty-string default would serve a single caller and blur a method whose whole point is that it passes values through untouched. With 228723 absent from the request, ViewData holds null for it today and will still hold null; with the value "7" it holds "7" both ways.

The date range has a subtler form of the same repetition. System.DateTime.Now is read once for the yyyy-MM-01 argument and again for the yyyy-MM-dd argument. If the first read falls on 31 January 2024 just before midnight and the second just after, the range becomes 2024-01-01 to 2024-02-01, which contradicts the comment above the call. With one reading kept in a local, the same moment gives 2024-01-01 to 2024-01-31. On any ordinary request, say on 15 March 2024, both forms give 2024-03-01 to 2024-03-15. This is the only result that can differ, and it is the one the task allows.

The import list also names System.Text twice. The second directive has no effect beyond a compiler warning, so it can go as part of the same tidy-up. I leave every other import alone, because whether each is needed is a separate question.

A test should pin down the contrast for key 114502: absent gives "" in ViewData and null in Session, while a present value reaches both. It should also check that each of the five passed-through keys arrives under its own name, and that an absent one is null rather than empty. The midnight case is hard to test while the action reads the system clock directly, and adding a clock abstraction for it would go well beyond this clean-up, so I rely on the single reading being evident in the code.

@@ -18,7 +18,6 @@
 using System.ServiceModel;
 using WlgjCommon;
 using System.Web;
-using System.Text;
 using System.Xml.XPath;
 using Newtonsoft.Json;
 using Singletons;
@@ -35,35 +34,39 @@
             #region 获取当前本月拜访计划
             // Both dates use the yyyy-MM format with the day fixed to 01 or set to today, so the
             // range always runs from the start of the month to today.
-            DataTable dt = getWEBEditionName().GetSimpleCallPlanningList(System.DateTime.Now.ToString("yyyy-MM-01"), System.DateTime.Now.ToString("yyyy-MM-dd"), UserID, "", DBName);
-
-            // A missing or empty request value is stored as an empty string, so the view never
-            // reads null for this key.
-            if (!string.IsNullOrEmpty(Request[StringTable.GetString(114502)]))
-            {
-                ViewData[StringTable.GetString(114502)] = Request[StringTable.GetString(114502)];
-            }
-            else
-            {
-                ViewData[StringTable.GetString(114502)] = "";
-            }
+            System.DateTime now = System.DateTime.Now;
+            DataTable dt = getWEBEditionName().GetSimpleCallPlanningList(now.ToString("yyyy-MM-01"), now.ToString("yyyy-MM-dd"), UserID, "", DBName);
             #endregion
 
             ViewData[StringTable.GetString(152383)] = dt;
             ViewData[StringTable.GetString(228704)] = JsonConvert.SerializeObject(dt);
 
-            string requestValue = Request[StringTable.GetString(114502)];
-            // Unlike the ViewData entry above, Session gets the raw request value, which may be
-            // null.
-            Session[StringTable.GetString(114502)] = requestValue;
+            string requestKey = StringTable.GetString(114502);
+            string requestValue = Request[requestKey];
+            // A missing request value is stored in ViewData as an empty string, so the view never
+            // reads null for this key. Session gets the raw value, which may be null.
+            ViewData[requestKey] = requestValue ?? "";
+            Session[requestKey] = requestValue;
 
-            // These values are passed through unchanged and are null when the request lacks them.
-            ViewData[StringTable.GetString(228723)] = Request[StringTable.GetString(228723)];
-            ViewData[StringTable.GetString(158815)] = Request[StringTable.GetString(158815)];
-            ViewData[StringTable.GetString(140535)] = Request[StringTable.GetString(140535)];
-            ViewData[StringTable.GetString(7313)] = Request[StringTable.GetString(7313)];
-            ViewData[StringTable.GetString(222921)] = Request[StringTable.GetString(222921)];
+            CopyRequestValuesToViewData(
+                StringTable.GetString(228723),
+                StringTable.GetString(158815),
+                StringTable.GetString(140535),
+                StringTable.GetString(7313),
+                StringTable.GetString(222921));
             return View();
+        }
+
+        /// <summary>
+        /// Copies the named request values into ViewData under the same names. The values are
+        /// passed through unchanged and are null when the request lacks them.
+        /// </summary>
+        private void CopyRequestValuesToViewData(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                ViewData[name] = Request[name];
+            }
         }
 
     }
